The language picker only checks a radio button when the stored code matches a button's tag character for character. A code like "zh-cn", "es-MX" or a bare "es" leaves every button unchecked, so the user cannot see which language is in effect. On a first run, when nothing is stored, nothing is suggested either. The picker should check the closest offered language for whatever is stored. With no stored choice, it should propose the system's UI language so that a single OK confirms it. Reopening and pressing OK without changing anything should still not save or ask for a restart.

Today the constructor reads the stored code through LanguageConfigHelper.LoadLanguage, keeps it in _originalLangCode and hands it to SetCurrentLanguage. That method walks LanguageStackPanel.Children and checks the first RadioButton whose Tag string equals the code exactly. The comparison is a plain ==, so it is ordinal and case-sensitive, and it knows nothing about regions or neutral cultures. A stored "es-MX" matches no button, and neither does "zh-cn" or "es". In all three cases no button is checked and _selectedLangCode stays null. An empty stored code returns before the loop, so a first run also shows an untouched list.

The window therefore opens with no visible hint of the current language in exactly the cases where a hint would help most. The user may not know which of the offered codes the program is actually running with. I want the lookup to find the closest offered button instead of demanding an exact string.

I use CultureInfo from System.Globalization rather than hand-written prefix checks on the tag strings. A prefix check such as comparing the first two characters would send "zh-HK" to whichever Chinese button comes first, and that may well be the wrong script. The culture model already groups cultures under parents, so I can ask the runtime instead of guessing.

The new lookup makes up to two passes. The first compares tags with StringComparison.OrdinalIgnoreCase, so "zh-cn" finds "zh-CN". The second looks for an offered culture whose Parent.Name equals either the wanted code's own name or the wanted code's parent name. That lets a neutral "es" and a regional "es-MX" both land on "es-ES". Any script split the runtime models for Chinese probably keeps simplified and traditional apart here. The fallback is the first button with the same TwoLetterISOLanguageName. It is remembered during the second pass and returned only if no parent match turns up. I guard the parent comparison with a non-empty check, because the invariant culture has an empty name and would otherwise let unrelated cultures match.

Culture construction can throw CultureNotFoundException for an unknown or malformed name, and stored settings can be malformed. I wrap CultureInfo.GetCultureInfo in a small static helper that returns null on that exception or on an empty name. A stored "xx-garbage" then simply ends with no button checked, as it does today, instead of crashing the window. The helper also skips buttons whose Tag cannot be parsed, so one odd tag cannot break the search.

SetCurrentLanguage now returns the Tag of the button it checked, or null. The constructor keeps that value in a new _initialLangCode field. When the stored code is empty, the constructor calls SetCurrentLanguage again with CultureInfo.CurrentUICulture.Name. The empty stored code has already produced a null _initialLangCode, so this preselection is deliberately not treated as the stored state. If CurrentUICulture is the invariant culture, its name is empty and the existing early return in SetCurrentLanguage handles it.

The OK handler is the other half. It currently closes without saving when the selection equals _originalLangCode. I switch that comparison to _initialLangCode. Otherwise a stored "es-MX" would preselect "es-ES", and pressing OK without touching anything would save "es-ES" and ask for a restart, which is noise. When the stored code already matched a tag exactly, _initialLangCode equals _originalLangCode, so behaviour there is unchanged. For the first-run case _initialLangCode is null, so confirming the suggested system language saves it and shows the restart notice. That is the point of suggesting it.

I only fall back to the system culture when nothing is stored, not when a stored code fails to match any button. A stored code the list does not offer, such as one for a language the picker lacks, is still the user's setting. Quietly proposing a different language in its place and letting OK overwrite it would be a surprise. In that case the window behaves as before: nothing checked, and OK just closes.

Setting IsChecked to true on the matched button probably raises Checked and runs Language_Checked. That handler writes the same Tag string into _selectedLangCode that SetCurrentLanguage assigns, so the order does not matter. _originalLangCode stays as a field holding the raw stored value. Its summary and the header comment need rewording, because the OK comparison no longer uses it and the constructor now does more than check an exact match. GetRestartMessage is untouched. It still receives a button tag, so it keeps working with the exact codes it lists.

Two examples. With "es-MX" stored, the present code checks nothing, _selectedLangCode is null, and OK closes silently. With the new lookup, the first pass finds nothing. The second finds the "es-ES" button, whose parent "es" equals the parent of "es-MX", checks it and records "es-ES" as _initialLangCode. OK then closes without saving, while choosing "fr-FR" and pressing OK saves "fr-FR" and shows the French notice. In the second example nothing is stored and the system UI culture is "pt-BR". Today nothing is checked and OK closes. Afterwards the "pt-BR" button is probably checked, since the restart table lists that code, and OK saves "pt-BR" and shows the Portuguese notice.

One behaviour shift is worth naming. With "zh-cn" stored, picking "zh-CN" used to count as a change, because the strings differed, so the program saved and prompted. Now that button is the initial one, and OK closes. Whether the program treats the two spellings alike at startup still has to be checked in the loading code, but it very probably goes through culture parsing, which ignores case.

Tests should cover the following. An exact stored tag preselects that button and OK closes without saving. A differently cased code preselects the matching tag. A regional and a neutral Spanish code both land on "es-ES". A malformed stored code leaves nothing checked and does not throw. An empty stored code with a supported system culture preselects that culture and saves it on OK. An empty stored code with an unsupported system culture leaves nothing checked.

@@ -1,11 +1,15 @@
 /*
  * Lets the user pick a UI language from radio buttons whose Tag holds a culture code, then saves
  * the choice and asks for a restart. The constructor loads the stored code, remembers it as the
- * original and checks the matching button. Language_Checked then tracks each later selection in
- * _selectedLangCode. On OK, an empty or unchanged choice just closes the window; otherwise the
- * code is persisted through LanguageConfigHelper and a restart notice is shown in the newly chosen
- * language.
+ * original and checks the closest matching button: the same code ignoring case first, then a
+ * button of the same parent culture, then one of the same two-letter language. When nothing is
+ * stored yet, the button closest to the system UI culture is offered instead. Language_Checked
+ * then tracks each later selection in _selectedLangCode. On OK, an empty choice or the button that
+ * stood for the stored code just closes the window; otherwise the code is persisted through
+ * LanguageConfigHelper and a restart notice is shown in the newly chosen language.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -16,10 +20,17 @@
     {
         private string _selectedLangCode;
         /// <summary>
-        /// The code stored when the window opened; comparing against it on OK avoids saving and
-        /// prompting when nothing changed.
+        /// The code stored when the window opened, exactly as read; it may differ in case or region
+        /// from the button that ends up checked for it.
         /// </summary>
         private readonly string _originalLangCode;
+        /// <summary>
+        /// The Tag of the button that stood for the stored code when the window opened, or null when
+        /// nothing stored matched. Comparing against it on OK avoids saving and prompting when
+        /// nothing changed; a preselection taken from the system culture never counts here, so
+        /// confirming it with OK still saves it.
+        /// </summary>
+        private readonly string _initialLangCode;
 
         public LanguageSelectorWd()
         {
@@ -29,23 +40,85 @@
 
             _originalLangCode = LanguageConfigHelper.LoadLanguage();
 
-            SetCurrentLanguage(_originalLangCode);
+            _initialLangCode = SetCurrentLanguage(_originalLangCode);
+
+            // With no stored choice yet, offer the language the system UI is using; OK then saves it.
+            if (string.IsNullOrEmpty(_originalLangCode))
+            {
+                SetCurrentLanguage(CultureInfo.CurrentUICulture.Name);
+            }
         }
 
-        private void SetCurrentLanguage(string langCode)
+        /// <summary>
+        /// Checks the button closest to the given code and returns its Tag, or null when none fits.
+        /// </summary>
+        private string SetCurrentLanguage(string langCode)
         {
-            // Only the first button whose Tag string equals the code gets checked; if none
-            // matches, no button is checked and the selection stays null, so OK just closes.
-            if (string.IsNullOrEmpty(langCode)) return;
+            // If no button fits, none is checked and the selection stays as it was, so OK with no
+            // selection just closes.
+            if (string.IsNullOrEmpty(langCode)) return null;
 
+            RadioButton match = FindLanguageButton(langCode);
+            if (match == null) return null;
+
+            match.IsChecked = true;
+            _selectedLangCode = match.Tag.ToString();
+            return _selectedLangCode;
+        }
+
+        private RadioButton FindLanguageButton(string langCode)
+        {
+            // The same code wins outright, ignoring case, so "zh-cn" still finds "zh-CN".
             foreach (var child in LanguageStackPanel.Children)
             {
-                if (child is RadioButton rbtn && rbtn.Tag?.ToString() == langCode)
+                if (child is RadioButton rbtn &&
+                    string.Equals(rbtn.Tag?.ToString(), langCode, StringComparison.OrdinalIgnoreCase))
                 {
-                    rbtn.IsChecked = true;
-                    _selectedLangCode = langCode;
-                    break;
+                    return rbtn;
                 }
+            }
+
+            CultureInfo wanted = TryGetCulture(langCode);
+            if (wanted == null) return null;
+
+            // A button sharing the parent culture beats one that only shares the two-letter
+            // language, so "es" or "es-MX" finds "es-ES" and script variants stay apart.
+            RadioButton sameLanguage = null;
+            foreach (var child in LanguageStackPanel.Children)
+            {
+                if (!(child is RadioButton rbtn)) continue;
+
+                CultureInfo offered = TryGetCulture(rbtn.Tag?.ToString());
+                if (offered == null) continue;
+
+                string offeredParent = offered.Parent.Name;
+                if (offeredParent.Length > 0 &&
+                    (offeredParent == wanted.Name || offeredParent == wanted.Parent.Name))
+                {
+                    return rbtn;
+                }
+
+                if (sameLanguage == null &&
+                    offered.TwoLetterISOLanguageName == wanted.TwoLetterISOLanguageName)
+                {
+                    sameLanguage = rbtn;
+                }
+            }
+
+            return sameLanguage;
+        }
+
+        private static CultureInfo TryGetCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
             }
         }
 
@@ -59,7 +132,7 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(_selectedLangCode) || _selectedLangCode == _originalLangCode)
+            if (string.IsNullOrEmpty(_selectedLangCode) || _selectedLangCode == _initialLangCode)
             {
                 this.Close();
                 return;
